In the gateway tests, the cart's Total starts at zero and the account's Amount is free text. A test that wants an ordinary, consistent order must therefore add up the parts by hand and type the same figure again as a string. Let a test ask for a Total that agrees with its parts, and for an Amount written as checkout writes it. Deliberately mismatched values must stay possible.

Total, Subtotal, TaxTotal, ShippingTotal, HandlingTotal and CouponTotal are independent auto-properties, and the comment above Total says why: a test can give a Total that disagrees with its parts. That suits a mismatch test, but the everyday order pays for it. Amount on the account has the same trouble one step further on, because it is a string and nothing helps a test write it. The sum ends up worked out by hand and then typed a second time as text, and a slip in either place gives a gateway an order that contradicts itself.

Take a cart with Subtotal 100m, TaxTotal 8.25m, ShippingTotal 12.50m, HandlingTotal 2m and CouponTotal 10m. Today its Total is 0 until the test assigns it. With BalanceTotal the Total becomes 112.75, using the formula the comment already states: the subtotal plus tax, shipping and handling, less coupons. On the account side, SetAmount(112.75m) gives "112.75" and SetAmount(112.5m) gives "112.50". A bare ToString on 112.5m would give "112.5", or a comma as separator under a German culture.

I could turn Total into a computed getter, but that would take away the mismatch case and break any test that assigns it. An explicit call keeps the setter and its default, so existing tests see the same values. For the account I keep Amount a string, since that is the type the interface member needs, and I take a decimal rather than a cart so that a partial or differing payment is just as easy to write. The format is not my invention: the confirm page fills the account's Amount with "F2" and the invariant culture, so the tests then send gateways text in the form real checkouts send. Both methods return their own object, which lets them follow an object initializer in one expression.

A few edges are worth knowing. BalanceTotal works once, at the moment of the call, so changing TaxTotal afterwards leaves Total stale until it is called again; I say so in its comment. Coupons larger than the rest give a negative Total, and I leave that alone because a test may want exactly such an order. SetAmount rounds to two decimals, so 10.125m becomes "10.13" while the Total keeps its third decimal. A gateway that parses some other format still gets it through the plain Amount setter.

The header comment claims that every member except IsEmpty is a settable auto-property, which stops being true, so I narrow it to interface members and mention the two extras. The formatting also needs the System.Globalization import. A test should pin down the 112.75 sum with a non-zero coupon, so that the sign is checked, and the "112.50" text under a culture that uses a decimal comma. It should also check that a Total assigned after balancing stands as assigned.

@@ -1,10 +1,12 @@
 /*
  * Plain property bags implementing IShoppingCart, ICustomer and IAccount, so that a gateway can be
- * handed an order with no store behind it. Every member is a settable auto-property except
- * IsEmpty, which Cart derives from its own list of IProduct items.
+ * handed an order with no store behind it. Every interface member is a settable auto-property
+ * except IsEmpty, which Cart derives from its own list of IProduct items. Cart.BalanceTotal and
+ * Account.SetAmount are extras for the tests, which fill in Total and Amount only when called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valvilio.Modules.Common;
 
 namespace Valvilio.Tests
@@ -15,6 +17,7 @@
 		/// <summary>
 		/// The totals are set directly and are not computed from the items, so a test can give a
 		/// Total that differs from Subtotal plus tax, shipping and handling less coupons.
+		/// A test that wants the two to agree calls BalanceTotal.
 		/// </summary>
 		public decimal Total { get; set; }
 		public decimal Subtotal { get; set; }
@@ -22,6 +25,15 @@
 		public decimal ShippingTotal { get; set; }
 		public decimal HandlingTotal { get; set; }
 		public decimal CouponTotal { get; set; }
+		/// <summary>
+		/// Sets Total from the other totals as they stand now, and returns this cart so that the
+		/// call can follow an object initializer. A part changed later needs another call.
+		/// </summary>
+		public Cart BalanceTotal()
+		{
+			Total = Subtotal + TaxTotal + ShippingTotal + HandlingTotal - CouponTotal;
+			return this;
+		}
 		/// <summary>
 		/// Follows the list alone: with no products added it is true even when Total or
 		/// QuantityTotal has been set.
@@ -78,9 +90,18 @@
 		public string NameOnAccount { get; set; }
 		/// <summary>
 		/// Amount is text, not decimal, so a test must write it in whatever format the gateway
-		/// under test parses.
+		/// under test parses. SetAmount writes the form that checkout uses.
 		/// </summary>
 		public string Amount { get; set; }
+		/// <summary>
+		/// Writes Amount with two decimals in the invariant culture, as the confirm page does, so
+		/// the culture of the test machine cannot change it. Returns this account.
+		/// </summary>
+		public Account SetAmount(decimal amount)
+		{
+			Amount = amount.ToString("F2", CultureInfo.InvariantCulture);
+			return this;
+		}
 		public string ProcessDate { get; set; }
 		/// <summary>
 		/// ExpireDate is also plain text, with no format enforced here.
